Reopening a session can lose where a user left an imported document. Restoring waits for the file to load and only then reads the saved PDF page and zoom, video frame and miniature flag. Any save made in the meantime has already replaced them with the freshly opened document's defaults. A save made before the document is restored must leave that saved state intact, and the document must still come back to it. A document that never finishes loading should keep its saved miniature choice, unless the user toggles it. The metadata keys and value formats stay as they are.

The trouble is a race between two users of the same metadata. ToItem writes the current page, zoom, frame and miniature flag into Item every time the document is saved. The recovery coroutine reads those same entries back, but only at the end of its waits. Whatever ToItem writes between the start of recovery and the final read is what recovery then treats as the saved state.

Take a PDF stored with importedPdfPage "7" and importedPdfZoom "1.25". Recovery polls once per second, so the viewer can be loaded for most of a second before the coroutine notices. If the viewer opens on page 0 at zoom 1 and a save happens in that gap, the present ToItem sees a loaded viewer and writes "0" and "1". The coroutine then parses "0", goes to page 0, and sets the zoom to 1. The user's place is gone from the screen and from the session.

The miniature flag is more exposed still, because it needs no loaded viewer. ToItem writes m_showAsMiniature unconditionally, and recovery assigns that field only in its last block. A document stored with "True" that is saved once while loading is written as "False", and the last block then reads that "False". Saves during loading are easy to come by: viewer and player events lead to one, and I know that the gizmo controller also calls TryUpdateSession on the document it handles.

There is a second, tighter form of the race inside the PDF branch itself. The page is restored first, and the zoom is read from Item only afterwards. If GoToPage raises the viewer's change event straight away, which it probably does, the resulting save writes the zoom of the fresh viewer just before recovery reads it. So even with no outside save, a restored page can cost the restored zoom.

My approach is to take the saved values out of Item the moment recovery is requested and hold them in fields until they have been applied. While a value is held, ToItem writes the held value rather than the live one. In the example above, a save during loading writes "7" and "1.25" again, and recovery goes to page 7 at 1.25. The page, zoom and frame are held as the strings that were read, so they go back unchanged, with no second rounding of the zoom.

The obvious alternative is to refuse to save while recovery is running. That would also drop unrelated changes, such as a document being moved while its file is still loading, and those deserve to be stored. Polling faster would only shrink the window. Reading everything once at the start without touching ToItem would fix the screen, yet the session would still contain the defaults until some later save. Holding the values in ToItem covers both sides.

I still read Item again just before each restore. The early read assumes Item is already there, and I would rather not depend on that for documents that load slowly: today a late Item is honoured because it is read late. The second read is harmless, since any save in between has put the held values back into Item. For a value that was never stored, nothing is held, ToItem writes the live one as it does now, and recovery behaves as before.

The miniature flag needs care when it is read twice. ToItem passes a bool to setMetadata, while the present read compares with Equals("True"). Depending on how the metadata set stores a bool, that comparison might fail for a value written in the same run. Comparing the text form gives true for both the string "True" and a boxed true, so I use that. The flag is held as a nullable bool, where no value means that nothing is waiting.

A user may toggle the miniature while the document is still loading. That choice has to win over the stored one, as it does today through the save that follows the toggle. So ToggleShowAsMiniature drops the held flag before it saves; ToItem then writes the new choice, and the second read picks that up. A page turned by hand in the short gap between loading and restoring is different: the stored page wins there, because I cannot tell that event from the viewer's own opening event. I accept that for a window of about a second.

Timeouts are the next case. Each wait gives up on its 22nd one-second step, because the counter is compared before it is incremented. When that happens I let go of the page, zoom and frame. If I kept them, a viewer that loads late would have every later page turn overwritten by the old position. The cost is that a very late viewer may save its opening page, which is what happens now. The error messages and the limits stay as they are.

The miniature flag is treated differently on a timeout. The coroutine ends without applying it, as now, so the screen does not change. But m_showAsMiniature was never set from the stored value, and writing it would record something the user never chose. Keeping the flag held means a stored "True" is still "True" after the timeout, where today the next save turns it into "False". It stays held until the user toggles or a later recovery applies it. A document whose source file is gone probably ends up here too, since its loader never completes.

Holding values introduces one new hazard. Unity stops coroutines when a GameObject is deactivated. If that happened halfway through recovery, the held position would never be released and later page turns would not be stored. I therefore remember that a recovery is unfinished and start it again in OnEnable. If only the component is disabled and re-enabled, the first coroutine survives and two run for a moment; the second then repeats a restore from Item, which seems tolerable for so rare a case.

The calling side needs no change. I know that the item class creates the annotation and calls RecoverDocumentLastSessionState on it, and that method keeps its name and signature. One thing remains to be checked there: whether anything writes into the stored Item before that call, since values lost at that point are beyond what this can protect. For an image that is already set there is no wait, so the miniature mode is still applied within the call itself.

Tests should pin down the race directly. With stored values "7", "1.25" and "True", calling TryUpdateSession before and just after the viewer loads should leave all three entries unchanged, and recovery should land on page 7 at 1.25 in miniature mode. After recovery, turning to page 9 and saving should give "9". A toggle during loading should survive, a timeout should keep "True", and a stored video frame of "0" should still be shown as frame 1. Deactivating and reactivating the object mid-wait should still end in a restored document whose later page turns are saved.

@@ -5,7 +5,8 @@
  * which activates that type's objects, destroys the other types' objects and sets m_isSet, so
  * later type setup is skipped. ToItem writes the type flags, the PDF page and zoom, the video
  * frame, the miniature flag and the app state into Item metadata. RecoverDocumentLastSessionState
- * reads them back in a coroutine once loading has finished. Static PDF and video events call
+ * takes them from Item at once, and a coroutine applies them once loading has finished. Until
+ * then ToItem writes the saved values back unchanged. Static PDF and video events call
  * TryUpdateSession; they are subscribed in OnEnable and removed in OnDestroy.
  */
 using Paroxe.PdfRenderer;
@@ -109,6 +110,27 @@
         /// one-second waits a stage gives up after the 22nd wait (the check 21 &gt; 20).
         /// </summary>
         private int m_waitTimeOut = 0;
+
+        /// <summary>
+        /// Saved position read by CaptureSavedState and not restored yet. While one of these is not
+        /// null, ToItem writes it instead of the live value, so a save made during loading cannot
+        /// replace it with the defaults of a freshly opened document.
+        /// </summary>
+        private string m_savedPdfPage = null;
+        private string m_savedPdfZoom = null;
+        private string m_savedVideoFrame = null;
+
+        /// <summary>
+        /// Saved miniature flag, held in the same way until it is applied or the user toggles the
+        /// mode. It outlives a recovery that ran out of time.
+        /// </summary>
+        private bool? m_savedShowAsMiniature = null;
+
+        /// <summary>
+        /// True from RecoverDocumentLastSessionState until EndRecovery.
+        /// </summary>
+        private bool m_isRecovering = false;
+
         public DocumentType DocumentType { get => m_documentType; }
 
         /// <summary>
@@ -127,6 +149,13 @@
             PDFViewer.OnSaveableSessionChanges += OnSaveableSessionChangesPDFViewer;
             MediaPlayerBehaviour.OnSaveableSessionChanges += OnSaveableSessionChangesVideoPlayerBehaviour;
             MediaPlayerBehaviour.OnVideoEnded += OnVideoEnded;
+
+            // Deactivating the GameObject stops the recovery coroutine. It is started again here,
+            // otherwise the saved position would be held forever.
+            if (m_isRecovering)
+            {
+                RecoverDocumentLastSessionState();
+            }
         }
 
         /// <summary>
@@ -279,20 +308,39 @@
             {
                 case DocumentType.Pdf:
                     Item.setMetadata("importedPdf", "True");
-                    // Page and zoom are written only while the viewer is loaded; otherwise any
-                    // earlier values stay in Item. The zoom keeps at most two decimals, for
-                    // example 1.256 becomes "1.26" and 2.0 becomes "2".
-                    if(m_myPDFViewer != null && m_myPDFViewer.IsLoaded)
+                    // Saved values that still wait to be restored are written back as they were
+                    // read. Otherwise page and zoom are written only while the viewer is loaded;
+                    // if it is not, any earlier values stay in Item. The live zoom keeps at most
+                    // two decimals, for example 1.256 becomes "1.26" and 2.0 becomes "2".
+                    bool isPdfLoaded = m_myPDFViewer != null && m_myPDFViewer.IsLoaded;
+                    if (m_savedPdfPage != null)
+                    {
+                        Item.setMetadata("importedPdfPage", m_savedPdfPage);
+                    }
+                    else if (isPdfLoaded)
                     {
                         Item.setMetadata("importedPdfPage", m_myPDFViewer.CurrentPageIndex.ToString());
+                    }
+
+                    if (m_savedPdfZoom != null)
+                    {
+                        Item.setMetadata("importedPdfZoom", m_savedPdfZoom);
+                    }
+                    else if (isPdfLoaded)
+                    {
                         Item.setMetadata("importedPdfZoom", m_myPDFViewer.ZoomFactor.ToString("0.##"));
                     }
                     break;
                 case DocumentType.Video:
                     Item.setMetadata("importedVideo", "True");
-                    // The frame is written only while the player is ready, so an unready player
-                    // leaves the previous frame value in place.
-                    if (m_myVideoPlayerBehaviour != null && m_myVideoPlayerBehaviour.IsVideoPlayerReady())
+                    // A saved frame that still waits to be restored is written back as it was read.
+                    // Otherwise the frame is written only while the player is ready, so an unready
+                    // player leaves the previous frame value in place.
+                    if (m_savedVideoFrame != null)
+                    {
+                        Item.setMetadata("importedVideoCurrentFrame", m_savedVideoFrame);
+                    }
+                    else if (m_myVideoPlayerBehaviour != null && m_myVideoPlayerBehaviour.IsVideoPlayerReady())
                     {
                         Item.setMetadata("importedVideoCurrentFrame", m_myVideoPlayerBehaviour.GetVideoCurrentFrame().ToString());
                     }
@@ -303,7 +351,8 @@
                     break;
             }
 
-            Item.setMetadata("showAsMiniature", m_showAsMiniature);
+            // A saved flag that was not applied yet takes precedence over the mode on screen.
+            Item.setMetadata("showAsMiniature", m_savedShowAsMiniature ?? m_showAsMiniature);
             Item.setMetadata("state", m_appState.ToString());
             return Item;
         }
@@ -616,13 +665,50 @@
         }
 
         /// <summary>
-        /// Resets the timeout counter, then starts recovery as a coroutine, because the document
-        /// may still be loading.
+        /// Takes the saved state out of Item before any save can overwrite it, resets the timeout
+        /// counter, then starts recovery as a coroutine, because the document may still be loading.
         /// </summary>
         public void RecoverDocumentLastSessionState()
         {
+            m_isRecovering = true;
+            CaptureSavedState();
             m_waitTimeOut = 0;
             StartCoroutine(RoutineRecoverDocumentLastSessionState());
+        }
+
+        /// <summary>
+        /// Reads the saved state from Item into the held fields. It is called again right before
+        /// each restore in case Item was assigned or replaced while the document was loading. That
+        /// is safe because ToItem writes held values back, so a second read finds the same ones.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            if (Item == null)
+            {
+                return;
+            }
+
+            m_savedPdfPage = Item.getMetadata("importedPdfPage")?.ToString();
+            m_savedPdfZoom = Item.getMetadata("importedPdfZoom")?.ToString();
+            m_savedVideoFrame = Item.getMetadata("importedVideoCurrentFrame")?.ToString();
+
+            if (Item.getMetadata("showAsMiniature") != null)
+            {
+                m_savedShowAsMiniature = Item.getMetadata("showAsMiniature").ToString() == "True";
+            }
+        }
+
+        /// <summary>
+        /// Called when recovery has finished or ran out of time. From here on ToItem writes the
+        /// live position again. The miniature flag is not dropped here: if it was never applied,
+        /// ToItem has to keep writing it.
+        /// </summary>
+        private void EndRecovery()
+        {
+            m_isRecovering = false;
+            m_savedPdfPage = null;
+            m_savedPdfZoom = null;
+            m_savedVideoFrame = null;
         }
 
         /// <summary>
@@ -638,6 +724,7 @@
                 if(m_waitTimeOut++ > 20)
                 {
                     Debug.LogError("[AnnotationImportedDocument][RoutineRecoverDocumentLastSessionState] : The m_isSet took more than 20 seconds to charge, this is not acceptable, we killed the process");
+                    EndRecovery();
                     yield break;
                 }
             }
@@ -655,6 +742,7 @@
                     if(m_waitTimeOut++ > 20)
                     {
                         Debug.LogError("[AnnotationImportedDocument][RoutineRecoverDocumentLastSessionState] : The TabletPDFBehaviour took more than 20 seconds to charge, this is not acceptable, we killed the process");
+                        EndRecovery();
                         yield break;
                     }
                 }
@@ -666,16 +754,20 @@
                     if (m_waitTimeOut++ > 20)
                     {
                         Debug.LogError("[AnnotationImportedDocument][RoutineRecoverDocumentLastSessionState] : The TabletPDFBehaviour took more than 20 seconds to charge, this is not acceptable, we killed the process");
+                        EndRecovery();
                         yield break;
                     }
                 }
                 m_waitTimeOut = 0;
 
-                if (Item != null && Item.getMetadata("importedPdfPage") != null && int.TryParse(Item.getMetadata("importedPdfPage").ToString(), out int tmpPdfPageResult))
+                // Both values are held while they are applied, so a save triggered by the page
+                // change cannot overwrite the zoom before it is restored.
+                CaptureSavedState();
+                if (int.TryParse(m_savedPdfPage, out int tmpPdfPageResult))
                 {
                     tmpTabletPdfBehaviour.m_pdfViewer.GoToPage(tmpPdfPageResult);
                 }
-                if (Item != null && Item.getMetadata("importedPdfZoom") != null && float.TryParse(Item.getMetadata("importedPdfZoom").ToString(), out float tmpPdfZoomResult))
+                if (float.TryParse(m_savedPdfZoom, out float tmpPdfZoomResult))
                 {
                     tmpTabletPdfBehaviour.m_pdfViewer.ZoomFactor = tmpPdfZoomResult;
                 }
@@ -695,6 +787,7 @@
                         if(m_waitTimeOut++ > 20)
                         {
                             Debug.LogError("[AnnotationImportedDocument][RoutineRecoverDocumentLastSessionState] : The VideoPlayerBehaviour took more than 20 seconds to charge, this is not acceptable, we killed the process");
+                            EndRecovery();
                             yield break;
                         }
                     }
@@ -707,12 +800,14 @@
                     if (m_waitTimeOut++ > 20)
                     {
                         Debug.LogError("[AnnotationImportedDocument][RoutineRecoverDocumentLastSessionState] : The m_myVideoPlayerBehaviour.IsVideoPlayerReady() took more than 20 seconds to charge, this is not acceptable, we killed the process");
+                        EndRecovery();
                         yield break;
                     }
                 }
                 m_waitTimeOut = 0;
 
-                if (Item != null && Item.getMetadata("importedVideoCurrentFrame") != null && long.TryParse(Item.getMetadata("importedVideoCurrentFrame").ToString(), out long tmpVideoCurrentFrameResult))
+                CaptureSavedState();
+                if (long.TryParse(m_savedVideoFrame, out long tmpVideoCurrentFrameResult))
                 {
                     // Frames are counted from 1 here, so a stored 0 or -5 becomes 1.
                     if(tmpVideoCurrentFrameResult < 1)
@@ -727,11 +822,15 @@
 
             // The miniature mode is applied after the document has loaded, using the flag saved by
             // ToItem.
-            if (Item != null && Item.getMetadata("showAsMiniature") != null)
-            {
-                m_showAsMiniature = Item.getMetadata("showAsMiniature").Equals("True");
+            CaptureSavedState();
+            if (m_savedShowAsMiniature.HasValue)
+            {
+                m_showAsMiniature = m_savedShowAsMiniature.Value;
+                m_savedShowAsMiniature = null;
                 ApplyMiniatureOrNormalMode(m_showAsMiniature);
             }
+
+            EndRecovery();
         }
 
         /// <summary>
@@ -740,6 +839,8 @@
         /// </summary>
         public void ToggleShowAsMiniature()
         {
+            // The user's choice replaces a saved flag that was not applied yet.
+            m_savedShowAsMiniature = null;
             m_showAsMiniature = !m_showAsMiniature;
             ApplyMiniatureOrNormalMode(m_showAsMiniature);
             TryUpdateSession();
